A page of the battle check menu hears about each drag movement but never about where a drag starts or stops. A page that wants to remember a starting pose, or settle something on release, has nothing to hang that on, and cannot ask in its per-frame update whether a finger or mouse button is still dragging.

Pages should be told when a drag begins and ends, and be able to ask whether one is under way. If a page goes away mid-drag, it should still hear an end, distinguishable from an ordinary release. Existing drag handling must keep working unchanged.

Today PageBehaviour implements only IDragHandler. Its OnDrag checks that page is set and passes the event data on to the page's protected virtual OnDrag, which is empty by default. That is the whole drag contract: one call per movement, with no mark at either end. Unity does have separate callbacks for the start and the end, but it only sends them to components that implement IBeginDragHandler and IEndDragHandler, and this one does not.

The gap matters for pages that do something with a drag. The motion confirm page overrides both OnDrag and OnUpdate, so at least one page already combines dragging with per-frame work. Such a page can apply each delta, but it cannot record a reference value when the gesture starts, nor tell in its update whether the pointer is resting mid-drag or has been let go. Guessing from a gap between OnDrag calls would be wrong, because a held but motionless pointer produces no movement.

The obvious step is to implement the two interfaces on PageBehaviour and forward them to two new virtuals, exactly as OnDrag is forwarded now. For a plain gesture that is enough. It falls short when the page is hidden while the pointer is down: Invisible deactivates the page through SetActive(false), and Unity's event execution skips inactive objects, so the end callback never arrives. A page relying on it would believe itself dragged for ever, and would still believe it when shown again.

So the base class has to remember which drags are open and close them itself when the object goes away. I keep a list, m_Drags, of the event data of each drag that has begun. A single flag would be smaller, but OnDrag is already called for any pointer, and on a touch screen two fingers can drag at once. With a flag, lifting the first finger would report that nothing is being dragged while the second is still moving. The input module hands the same event data object back for a given pointer throughout its drag, so removing by reference should match begin with end.

For noticing that the page goes away I choose OnDisable on PageBehaviour rather than a call inside Invisible. Invisible is one way to hide a page, but the object can also be switched off directly or through a parent, and OnDisable covers all of these. It also gives a sensible order: deactivation happens inside SetActive(false), so the end of the drag is reported before OnInvisible runs, and before OnBackInvisible on the way back. A page that cleans up in OnInvisible therefore finds its drag already finished.

Destroy needs its own call. Object.Destroy is deferred to the end of the frame, so leaving it to OnDisable would deliver the end late, after Destroy has returned to its caller. I cancel the open drags as the first thing in Destroy, while the behaviour is still there for an override to use. When the deferred OnDisable follows, the list is empty and nothing is reported twice.

The end callback takes a second argument, canceled. It is false for a real release and true when the page was hidden or destroyed under the pointer. A page may want to commit on release but restore the old state when the gesture was cut off, and without the argument it would have to infer that from its own active state. A third virtual for cancellation would also work, but then each page would have to override two methods just to be sure of cleaning up.

Take one pointer that begins a drag, moves three times and is released. Under the present lines the page receives three OnDrag calls and nothing else. Under the new ones it receives OnBeginDrag, the same three OnDrag calls with the same data, then OnEndDrag with canceled false; isDragging is true from the begin call on and false by the time the end call runs, since the entry is removed first.

Now let the page be hidden after the second movement with the button still down. At present the page gets two OnDrag calls and then OnInvisible, with no hint that the gesture was cut short. With the change it gets OnBeginDrag, two OnDrag calls, OnEndDrag with canceled true, then OnInvisible. When the button finally goes up, no second end is reported: the inactive object receives nothing, and if the page has been shown again meanwhile, EndDrag finds no matching entry and stays silent.

Re-entrancy deserves care, because an override may itself hide the page. BeginDrag adds the entry before calling OnBeginDrag, so a page that closes itself there still gets a matching canceled end. CancelDrags takes the first entry off the list before each callback and loops on the count rather than using a foreach, so an override that triggers another cancel neither breaks the loop nor sees the same drag twice. With two fingers down, both ends are reported in the order the drags began.

One case I leave alone: if a page is hidden and shown again while the pointer stays down, Unity may go on sending OnDrag without a new begin. I still forward those, because filtering them would change what existing overrides get today. The signature of OnDrag does not move either, so overrides that call base.OnDrag compile as before. The new virtuals have empty bodies, so pages that ignore them behave as they do now. I still have to check that no page already declares a method with one of the new names, which would give a hiding warning.

A test should use a small page subclass that records its calls and drive PageBehaviour directly with event data. It should pin down the plain sequence, the canceled end arriving once and before OnInvisible, and the end arriving during Destroy. It should also check that isDragging stays true with two pointers until the second ends, and that an end without a begin reports nothing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// One page of the battle check menu (DebugBattleCheckGUI): made from its prefab, shown on top of
-/// the page stack, told when it is shown, hidden, updated and dragged on.
+/// the page stack, told when it is shown, hidden, updated and dragged on, and when each drag
+/// begins and ends.
 /// </summary>
 public abstract class DebugBattlePageBase
 {
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// The page's object in the scene.
 	/// </summary>
-	public class PageBehaviour : MonoBehaviour, IDragHandler
+	public class PageBehaviour : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public DebugBattlePageBase page;
 		/// <summary>
@@ -44,6 +46,14 @@
 			return button;
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (null != page)
+			{
+				page.BeginDrag(eventData);
+			}
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
 			if (null != page)
@@ -51,11 +61,38 @@
 				page.OnDrag(eventData);
 			}
 		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (null != page)
+			{
+				page.EndDrag(eventData);
+			}
+		}
+
+		// An inactive object gets no OnEndDrag, so open drags are ended here.
+		private void OnDisable()
+		{
+			if (null != page)
+			{
+				page.CancelDrags();
+			}
+		}
 	}
 
 	private PageBehaviour m_Behaviour;
 
+	/// <summary>
+	/// The drags that have begun on the page and not ended yet, one for each pointer.
+	/// </summary>
+	private readonly List<PointerEventData> m_Drags = new List<PointerEventData>();
+
 	public PageBehaviour behaviour { get { return m_Behaviour; } }
+
+	/// <summary>
+	/// Whether at least one pointer is dragging on the page.
+	/// </summary>
+	protected bool isDragging { get { return 0 < m_Drags.Count; } }
 
 	protected DebugBattlePageBase(string prefabName)
 	{
@@ -85,6 +122,8 @@
 	/// </summary>
 	public void Destroy()
 	{
+		// Object.Destroy is deferred: end the drags while the behaviour is still there.
+		CancelDrags();
 		if (null != m_Behaviour)
 		{
 			Object.Destroy(m_Behaviour.gameObject);
@@ -109,6 +148,34 @@
 	public void BackInvisible() { Invisible(); OnBackInvisible(); }
 	public void Update() { OnUpdate(); }
 
+	//==============================
+	// PageBehaviour から呼ばれる.
+	//==============================
+	private void BeginDrag(PointerEventData ped)
+	{
+		m_Drags.Add(ped);
+		OnBeginDrag(ped);
+	}
+
+	private void EndDrag(PointerEventData ped)
+	{
+		// Already reported if the page was hidden during the drag.
+		if (m_Drags.Remove(ped))
+		{
+			OnEndDrag(ped, false);
+		}
+	}
+
+	private void CancelDrags()
+	{
+		while (0 < m_Drags.Count)
+		{
+			PointerEventData ped = m_Drags[0];
+			m_Drags.RemoveAt(0);
+			OnEndDrag(ped, true);
+		}
+	}
+
 	/// <summary>ページが表示された(追加・戻りとも).</summary>
 	protected virtual void OnVisible() { }
 	/// <summary>ページが隠れた(次のページ・戻りとも).</summary>
@@ -119,6 +186,10 @@
 	protected virtual void OnBackInvisible() { }
 	/// <summary>表示中、毎フレーム.</summary>
 	protected virtual void OnUpdate() { }
+	/// <summary>ページ上でドラッグが始まった.</summary>
+	protected virtual void OnBeginDrag(PointerEventData ped) { }
 	/// <summary>ページ上でドラッグされた.</summary>
 	protected virtual void OnDrag(PointerEventData ped) { }
+	/// <summary>ドラッグが終わった(canceled : ドラッグ中にページが隠れた・破棄された).</summary>
+	protected virtual void OnEndDrag(PointerEventData ped, bool canceled) { }
 }
